Print usage metrics are incomplete. Printing from the toolbar is recorded with no origin, and printing the current form or page is not recorded at all. Record all three, with the origin first ("Toolbar" for toolbar buttons), as "Print", "Print Current Form" and "Print Current Page", so usage figures can be trusted. What gets printed must not change.

The whole-formset command wraps its work in a MenuUsageMetric whose name is built from the command parameter, so a parameter of "Menu" gives "Menu - Print". The toolbar button that runs the same command sets no CommandParameter, and the comment above it says as much. The lambda therefore probably receives null, and the metric name comes out as " - Print", with nothing to say where the print came from. The form and page commands have a wider gap: both accept the string parameter s, but their execute lambdas go straight to PrintForms and PrintPage and never use it, so those prints leave no metric here.

I want to supply the origin at the toolbar buttons instead of substituting a default inside the command when s is empty. A default would label any entry that forgot its parameter as a toolbar print, which hides the mistake. For the form and page commands I use the same using block as the formset command, with the same "TaxManager" second argument, so the metric also ends if printing throws. Each gets its own name, because reusing "Print" would mix single pages with whole clients.

Clicking the toolbar's Print button gives " - Print" under the present lines and "Toolbar - Print" under the new ones. Clicking the Page button records nothing today and gives "Toolbar - Print Current Page" afterwards. Running the form command with "Menu" gives "Menu - Print Current Form". The arguments to PrintForms and PrintPage stay as they are, and so do both can-execute conditions, so the buttons are enabled in the same cases as before.

Anyone reading the figures will see the blank-origin name stop and the new names begin, so a report that filters on the old one has to be checked. The menu entries for form and page probably already pass an origin, which is worth confirming, as is that the host hands a toolbar item's CommandParameter to its command. A test should run each command with a known parameter and pin the metric name, and check that all three toolbar items carry "Toolbar".

@@ -42,7 +42,7 @@
       if (clientInfo == null) return Disposable.Empty;
 
       // The parameter names where the command was invoked and labels the usage metric, so "Menu"
-      // gives "Menu - Print". The using block ends the metric once PrintFormset returns or throws.
+      // gives "Menu - Print". The using block, here and below, ends it on return or throw.
       var printClientFormsCommand = new DelegateCommand<string>(s => 
       {
         using(new EventMetrics.MenuUsageMetric("{0} - Print".FormatWith(s), "TaxManager"))
@@ -52,10 +52,22 @@
       });
       // Enabled only while there is an active form view and it is an IIfTaxViewViewModel (as
       // 011's IfFormViewModel is).
-      var printActiveSheetCommand = new DelegateCommand<string>(s => _printHelper.Value.PrintForms(((IIfTaxViewViewModel)clientInfo.FormsetViewModel.ActiveFormView).DisplayName, new List<IIfFormViewModel> { clientInfo.FormsetViewModel.ActiveFormView }), s => clientInfo.FormsetViewModel.ActiveFormView is IIfTaxViewViewModel);
+      var printActiveSheetCommand = new DelegateCommand<string>(s =>
+      {
+        using(new EventMetrics.MenuUsageMetric("{0} - Print Current Form".FormatWith(s), "TaxManager"))
+        {
+          _printHelper.Value.PrintForms(((IIfTaxViewViewModel)clientInfo.FormsetViewModel.ActiveFormView).DisplayName, new List<IIfFormViewModel> { clientInfo.FormsetViewModel.ActiveFormView });
+        }
+      }, s => clientInfo.FormsetViewModel.ActiveFormView is IIfTaxViewViewModel);
       // Prints the active sheet's page for the client's year and name, and is enabled only while
       // CanPrintPage holds.
-      var printActiveSheetPageCommand = new DelegateCommand<string>(s => _printHelper.Value.PrintPage(clientInfo.Year, clientInfo.ClientName, clientInfo.FormsetViewModel.ActiveFormView, clientInfo.FormsetViewModel.ActiveSheetView), s => CanPrintPage(clientInfo));
+      var printActiveSheetPageCommand = new DelegateCommand<string>(s =>
+      {
+        using(new EventMetrics.MenuUsageMetric("{0} - Print Current Page".FormatWith(s), "TaxManager"))
+        {
+          _printHelper.Value.PrintPage(clientInfo.Year, clientInfo.ClientName, clientInfo.FormsetViewModel.ActiveFormView, clientInfo.FormsetViewModel.ActiveSheetView);
+        }
+      }, s => CanPrintPage(clientInfo));
 
       // Without this, the page and form menu, toolbar and context items would keep the enabled
       // state they had when first queried. A change of the active form changes the active sheet too.
@@ -77,18 +89,18 @@
       host.AddMenuItem(new PluginCommand { Command = printActiveSheetCommand, Caption = "Print Current _Form", CommandParameter = "Menu"}, 5, "TopMenu", "_Client", "Print", "Print Current _Form");
       host.AddMenuItem(new PluginCommand { Command = printActiveSheetPageCommand, Caption = "P_rint Current Page", CommandParameter = "Menu" }, 6, "TopMenu", "_Client", "Print", "P_rint Current Page");
 
-      // Unlike the menu and keyboard entries, the toolbar button sets no CommandParameter.
-      var printToolbarCommand = new PluginCommand { Caption = "Print\\PDF", ToolTip = "Print Client Forms/Create PDF", Command = printClientFormsCommand };
+      // Like the menu and keyboard entries, each toolbar button names its origin for the metric.
+      var printToolbarCommand = new PluginCommand { Caption = "Print\\PDF", ToolTip = "Print Client Forms/Create PDF", Command = printClientFormsCommand, CommandParameter = "Toolbar" };
       printToolbarCommand.SetImageFromPackUri("/Sollavo.IntelliForms.BaseModels;component/Images/Printer.png");
       host.AddToolbarItem(printToolbarCommand, 7, "default", "default", "Print");
 
       // The form and page buttons share the Print_page image, so only their captions and tooltips
       // tell them apart.
-      var printFormToolbarCommand = new PluginCommand { Caption = "Print Form", ToolTip = "Print Current Form", Command = printActiveSheetCommand };
+      var printFormToolbarCommand = new PluginCommand { Caption = "Print Form", ToolTip = "Print Current Form", Command = printActiveSheetCommand, CommandParameter = "Toolbar" };
       printFormToolbarCommand.SetImageFromPackUri("/Sollavo.IntelliForms.BaseModels;component/Images/Print_page.png");
       host.AddToolbarItem(printFormToolbarCommand, 8, "default", "default", "Print Form");
 
-      var printPageToolbarCommand = new PluginCommand { Command = printActiveSheetPageCommand, Caption = "Page", ToolTip = "Print Current Page" };
+      var printPageToolbarCommand = new PluginCommand { Command = printActiveSheetPageCommand, Caption = "Page", ToolTip = "Print Current Page", CommandParameter = "Toolbar" };
       printPageToolbarCommand.SetImageFromPackUri("/Sollavo.IntelliForms.BaseModels;component/Images/Print_page.png");
       host.AddToolbarItem(printPageToolbarCommand, 9, "default", "default", "Page");
 
